The FFT chart of a complex series always opens on the non-negative half of the band, so anyone checking an offset tone or image must zoom out by hand after every preview. Let the caller choose to open on the whole band, with today's view as the default. The spectrum trace should also run from lowest to highest frequency, without a line doubling back across the chart.

In the complex branch, the spectrum is appended in two parts: `freq` with the lower half of the bins, then `neg` with the upper half. Both halves therefore reach `fftDataSeries`, but `XDefaultRange` is always `new DoubleRange(0, freq.Max())`. The negative half is in the data and is only reachable by zooming or panning. For a complex signal the two halves are independent, so the default view can hide exactly the component someone wants to check.

Widening the range alone is not enough. A line series joins its points in the order they were appended, so the last positive bin is joined to the first negative one. On a full-band view that is a stray segment from one edge of the chart to the other, drawn over the spectrum. I therefore append `neg` before `freq`, which puts the points in ascending frequency. I do this whatever the option says, because the same segment already crosses the positive half today and two append orders would serve nobody. `AcceptsUnsortedData` stays on for all three series, but the constructor comment justifies it by the old order, so that comment has to change too.

For the choice itself I add a public bool, `ShowNegativeFrequencies`, which is false unless set. Always opening on the full band would be simpler, but it would change the initial zoom for everyone. The property is a plain flag that the next preview reads, and setting it does not redraw by itself. The view already calls `RedrawGraph()` on this view model, so a caller can set the flag and use the same method. Redrawing from the setter would make a simple assignment repeat the whole preview, which I would rather leave to the caller. The existing call in the view needs no change and keeps the present X range.

Take a transform of 1024 points with `deltaF` at 0.09765625 MHz. Today the X values run from 0 to 49.90234375, jump to -50 and climb to -0.09765625, and the default range is 0 to 49.90234375. With the new lines they run from -50 straight up to 49.90234375. The default range is still 0 to 49.90234375 with the flag off, and becomes -50 to 49.90234375 with it on. The lower limit comes from `neg.Min()`, so it follows the first bin actually plotted instead of a separately computed half sample rate.

The flag concerns only complex series, since the negative half is built only in this branch, and the property's comment says so. Each frequency keeps its own level, because each half is still paired with the same bins and only the order of the two calls changes. A test should preview a complex series with the flag off and on. It should check both limits of `XDefaultRange` each time and assert that the X values of the spectrum series ascend. It should also check that a bin in the upper half still appears at its negative frequency.

@@ -82,8 +82,8 @@
             this.WaveformGraph.SeriesItems = new System.Collections.ObjectModel.ObservableCollection<IRenderableSeriesViewModel>();
             this.FftGraph.SeriesItems = new System.Collections.ObjectModel.ObservableCollection<IRenderableSeriesViewModel>();
 
-            // All three data series accept unsorted data; the FFT series in particular receives
-            // its negative frequencies after the positive ones.
+            // All three data series accept unsorted data. The FFT series is filled in ascending
+            // frequency, but the time values of a previewed series are not checked for order.
             this.inPhaseDataSeries = new XyDataSeries<double, double>
             {
                 AcceptsUnsortedData = true
@@ -149,6 +149,14 @@
         public XyZoomableGraphViewModel FftGraph { get; private set; }
 
         /// <summary>
+        /// When true, the FFT chart of a complex series opens on the whole band, negative
+        /// frequencies included; when false, which is the default, it opens on the non-negative
+        /// half. A new value takes effect on the next PreviewSeries or RedrawGraph call. Real
+        /// series have no negative half to show and ignore it.
+        /// </summary>
+        public bool ShowNegativeFrequencies { get; set; }
+
+        /// <summary>
         /// The path must not be null, because it is split at once. The waveform section runs before
         /// the FFT section, and an early return inside either one skips the rest of the method.
         /// </summary>
@@ -288,17 +296,20 @@
                     // bins 0 to 511 map to 0 up to 511 times the spacing.
                     var freq = Enumerable.Range(0, fft.Length / 2).Select(i => i * deltaF);
 
+                    // The upper half holds negative frequencies, so bins 512 to 1023 are paired
+                    // with indices −512 to −1.
+                    var neg = Enumerable.Range(-fft.Length / 2, fft.Length / 2).Select(i => i * deltaF);
+
+                    // The negative part is appended first, so the line runs from the lowest to the
+                    // highest frequency and does not double back across the chart.
+                    this.fftDataSeries.Append(neg, fft.Skip(fft.Length / 2).Select(MathFunctions.DBSq));
                     this.fftDataSeries.Append(freq, fft.Take(fft.Length / 2).Select(MathFunctions.DBSq));
 
-                    // The upper half holds negative frequencies, so bins 512 to 1023 are paired
-                    // with indices −512 to −1 and appended after the positive part.
-                    var neg = Enumerable.Range(-fft.Length / 2, fft.Length / 2).Select(i => i * deltaF);
-
-                    this.fftDataSeries.Append(neg, fft.Skip(fft.Length / 2).Select(MathFunctions.DBSq));
-
-                    // The default X range covers only the positive half; the negative part stays
-                    // in the series and is reached by zooming or panning.
-                    this.FftGraph.XDefaultRange = new DoubleRange(0, freq.Max());
+                    // Unless the whole band is asked for, the default X range covers only the
+                    // positive half; the negative part is then reached by zooming or panning.
+                    var lowestFrequency = this.ShowNegativeFrequencies ? neg.Min() : 0d;
+
+                    this.FftGraph.XDefaultRange = new DoubleRange(lowestFrequency, freq.Max());
 
                     // The default Y range runs from the MathFunctions.DBSq value of the smallest
                     // bin up to zero.
